The comma-separated header settings on the REST helper (AcceptType, AcceptEncoding, Connection and ContentEncoding) break on ordinary input. A value written the usual way, such as "application/json, text/plain" or "gzip, deflate", or one with a stray trailing comma, makes sendRequest throw before anything is sent, because the space or the empty piece is rejected as a header value. These settings should accept a space after each comma and ignore empty entries, so callers can use the common header spelling. Values that already work today must produce the same headers as before.

Four string properties carry lists of header values separated by commas. AcceptType, AcceptEncoding and Connection are applied near the end of sendRequest. ContentEncoding is applied inside getMultipartFormDataContent and getByteArrayContent. Every one of these sites calls Split(',') and hands each piece directly to the System.Net.Http header types. Nothing trims the pieces, and nothing skips empty ones.

The header types are strict. new MediaTypeWithQualityHeaderValue(" text/plain") throws FormatException, because the media type may not start with whitespace. StringWithQualityHeaderValue rejects " deflate" for the same reason. The ContentEncoding and Connection collections check that each item is exactly one token, so they reject a leading space. They also reject an empty string, which is what a trailing comma or a doubled comma produces.

All of these sites run before the try block in sendRequest, so the exception is not turned into a ServiceUnavailable result. It escapes to the caller. By then the client may already be half-modified; for example, Accept has been cleared and only the first entry added back.

Take AcceptType = "application/json, text/plain". Today Accept is cleared, "application/json" is added, and the second piece " text/plain" throws FormatException out of sendRequest. After the fix the entries become "application/json" and "text/plain", and both land on Accept.

Take ContentEncoding = "gzip," with dataType binary. Today getByteArrayContent adds "gzip" and then fails on the empty second piece. After the fix only "gzip" is added and the body is built normally. Values without spaces or empty pieces, such as "gzip" or "application/json", split into exactly the pieces they give today, so they produce the same headers as before.

I want one private static helper that takes the setting and returns its entries trimmed, with empty ones dropped. All five sites will use it in place of Split(','). The file already imports System.Linq, so Select, Where and ToArray are available without a new import.

An alternative is to add .Trim() and an emptiness check inline at each of the five sites. That would copy the same rule five times, and the sites could easily drift apart later. Another alternative is to trim the properties in their setters. That would change what callers read back from the properties, and it still would not remove empty entries inside the list. So a helper used only at the point of splitting is the narrower choice.

Some behaviour deliberately stays the same. The exact-match check Connection == "Close" is untouched. A Connection value with spaces, such as " Close", now goes down the token path as "Close" instead of throwing, and the Connection header then effectively asks for close. Accept is still cleared whenever AcceptType is non-empty. So a setting made only of commas or spaces now leaves Accept empty instead of throwing. I think that is the least surprising result, and I will say so in the comment there. AcceptEncoding still accumulates on a reused client. I also leave quality parameters such as "text/html;q=0.9" alone, since the constructors used here still reject them. That is a separate matter from whitespace and empty entries.

Several comments have to change along with the code. The comments above the Accept block and the Connection branch, and the one about ContentEncoding on the multipart form, describe a plain comma split. They need to mention the trimming. I will also put a short summary on the ContentEncoding property, so callers know the list format it accepts and where it is applied.

A test should cover three things. First, "application/json, text/plain" yields two Accept entries. Second, "gzip, deflate" on AcceptEncoding and "gzip,,deflate," on ContentEncoding for a binary body each yield exactly gzip and deflate. Third, a single value without commas produces the same header as today. It should also check that a Connection value of "keep-alive, Upgrade" adds two tokens and does not throw.

@@ -100,6 +100,10 @@
         public string dataType { get; set; }
         public string method { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// Comma-separated list such as "gzip, deflate"; entries are trimmed and empty ones are
+        /// ignored. Applied to binary and multipart bodies only.
+        /// </summary>
         public string ContentEncoding { get; set; }
         /// <summary>
         /// When false, addCookies swaps in a client with cookie handling turned off, and
@@ -383,6 +387,20 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated header setting into its entries. Each entry is trimmed and
+        /// empty entries are dropped, so "gzip, deflate" and "gzip,,deflate," both give gzip and
+        /// deflate. The header value types reject entries that start with a space or are empty.
+        /// </summary>
+        static string[] splitHeaderList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new string[0];
+            return value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Maps dataType to a MIME type. For example, "text" gives "text/plain", "xml" gives
         /// "text/xml", and "json" gives "application/json". "raw" would give "application/raw", but
         /// sendRequest sets ContentType for raw before this method is reached.
@@ -627,11 +645,11 @@
                     if (!string.IsNullOrEmpty(fileContentType)) streamContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(fileContentType);
                     form.Add(streamContent, ParameterName, FileName);
                 }
-                // ContentEncoding is comma-split and applied to the whole form's headers, not to
-                // individual parts.
+                // ContentEncoding is comma-split into trimmed, non-empty entries and applied to
+                // the whole form's headers, not to individual parts.
                 if (!string.IsNullOrEmpty(ContentEncoding))
                 {
-                    foreach (string sce in ContentEncoding.Split(','))
+                    foreach (string sce in splitHeaderList(ContentEncoding))
                     {
                         form.Headers.ContentEncoding.Add(sce);
                     }
@@ -676,7 +694,8 @@
             streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentType);
             if (!string.IsNullOrEmpty(ContentEncoding))
             {
-                foreach (string sce in ContentEncoding.Split(','))
+                // Entries are trimmed and empty ones skipped, as for the multipart form.
+                foreach (string sce in splitHeaderList(ContentEncoding))
                 {
                     streamContent.Headers.ContentEncoding.Add(sce);
                 }
@@ -845,29 +864,30 @@
 
 
             // Accept is cleared first, so only the comma-split AcceptType values remain on the
-            // client.
+            // client. Entries are trimmed and blank ones skipped, so "application/json, text/plain"
+            // gives two media types; a setting with no entries at all leaves Accept empty.
             if (!string.IsNullOrEmpty(AcceptType))
             {
                 client.DefaultRequestHeaders.Accept.Clear();
-                foreach (string ssa in AcceptType.Split(','))
+                foreach (string ssa in splitHeaderList(AcceptType))
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ssa));
             }
             // AcceptEncoding is not cleared first, so values add up on a client that is reused
-            // across calls.
+            // across calls. Entries are trimmed and blank ones skipped.
             if (!string.IsNullOrEmpty(AcceptEncoding))
             {
-                foreach (string ssa in AcceptEncoding.Split(','))
+                foreach (string ssa in splitHeaderList(AcceptEncoding))
                     client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(ssa));
             }
             if (!string.IsNullOrEmpty(Connection))
             {
                 // Only the exact string "Close" sets ConnectionClose; any other value is split on
-                // commas into Connection tokens.
+                // commas into trimmed, non-empty Connection tokens.
                 if (Connection == "Close")
                     client.DefaultRequestHeaders.ConnectionClose = true;
                 else
                 {
-                    foreach (string ssa in Connection.Split(','))
+                    foreach (string ssa in splitHeaderList(Connection))
                         client.DefaultRequestHeaders.Connection.Add(ssa);
                 }
             }
